When the CustomToggle resource turns out not to be a native style, attaching a switch fails with a bare cast error that never says which resource is at fault, and the renderer is already subscribed to theme messages by then. The error should name the resource key, the expected type and the type found, and such a failure should leave no theme subscription behind.

When a switch is attached, the renderer subscribes to ThemeChangedMessage, looks up CustomToggle and casts the result straight to Microsoft.UI.Xaml.Style. The cast is the only check on what comes back. If the key holds something else, the runtime throws an InvalidCastException that mentions two types but neither the key nor the toggle. Whoever reads it has to work back from a stack trace to a string literal. Because the subscription happens first, the failed attachment also leaves a theme callback registered for a renderer that never finished setting up.

The likeliest mistake is easy to picture, since two frameworks here each have a class called Style. Suppose CustomToggle resolves to a Microsoft.Maui.Controls.Style. Today the cast fails with the runtime's generic text about being unable to cast one type to the other. With the new lookup the message says that resource 'CustomToggle' cannot be used as the style of the native toggle in XamSwitchRenderer, that 'Microsoft.UI.Xaml.Style' was expected and that 'Microsoft.Maui.Controls.Style' was found. Full type names matter here, because the short name would read the same on both sides. When the key holds a proper native style, that same object is assigned to the control as before.

I considered swallowing the mismatch and letting the toggle keep its default look. That would turn a loud configuration mistake into a quiet visual one, which is harder to notice, so I keep it a failure. I also keep the exception type: InvalidCastException is what the cast throws now, so any handler that already catches it goes on working, and only the text improves. A null result is a different matter. Casting null succeeds today and assigns null to Style, so I pass null through rather than making a setup that currently runs start to throw. Whether the lookup returns null or throws for an absent key still has to be checked; if it throws, that exception passes through untouched.

The order in the attach method has to change too. Assigning the style before subscribing means that a bad resource, or a style the control itself rejects, stops the method before the messenger knows about the renderer. On the successful path the subscription is still in place before the first SetSwitchColorForState call, and the callback does not depend on the style assignment, so swapping the two should not be noticeable.

A test should pin down the three outcomes of the lookup: a native style is returned as the same instance, null comes back as null, and an object of another type, a plain string for instance, raises InvalidCastException with the key and both full type names in its message. A further check worth having is that after the failing case a published ThemeChangedMessage reaches no callback from that renderer. It probably needs a Windows UI host, since the native control must exist.

@@ -23,8 +23,10 @@
                 return;
             }
 
+            // The style is applied before subscribing, so a faulty resource leaves no theme
+            // subscription behind.
+            base.Control.Style = GetStyleResource("CustomToggle");
             GalraLio.AppMessenger.Subscribe<ThemeChangedMessage>(HandleThemeChanged());
-            base.Control.Style = (Microsoft.UI.Xaml.Style)MauiUtilities.GetResource("CustomToggle");
             SetSwitchColorForState(Element.IsToggled);
         }
 
@@ -55,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a style for the native toggle. A null resource is passed on as null. Any other
+        /// value that is not a native style is reported together with its key, so that the faulty
+        /// resource can be found from the message alone.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The resource is not a native style.</exception>
+        private static Microsoft.UI.Xaml.Style? GetStyleResource(string key)
+        {
+            object? resource = MauiUtilities.GetResource(key);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            if (resource is Microsoft.UI.Xaml.Style style)
+            {
+                return style;
+            }
+
+            // Full type names, because the MAUI and the native style class are both called Style.
+            throw new InvalidCastException(
+                $"Resource '{key}' cannot be used as the style of the native toggle in {nameof(XamSwitchRenderer)}: " +
+                $"expected '{typeof(Microsoft.UI.Xaml.Style).FullName}' but found '{resource.GetType().FullName}'.");
+        }
+
         private void SetSwitchColorForState(bool ischecked, bool changeForegroundColor = false)
         {
             if (base.Control == null)
